The /Game job is only checked against a game whose page downloads and parses cleanly. Nothing checks what a single-game run does when the site answers with 404 or with the disabled-statistics page. The player job is covered for both cases. A /Game run should report and log these failures in the same way and leave the game listed as an error, so that a later run can pick it up.

Two tests cover failed pages today, and both take the player path. MissingAndDisabledPagesStayErrored builds a site where game 1001 carries the "|missing" suffix and game 1002 carries "|disabled", then runs "/Player Alpha". It checks three things: the console prints "Page not valid for game 1002", Errors.txt contains "Error while downloading web page for game 1001", and the downloader's own DatabaseHelper.GameErrors() lists exactly 1001 and 1002. The /Game path, by contrast, only meets a missing page in GameWithOnePlayersRowLeftIsStoredInFull. That test uses the failed first run purely as setup for its placeholder row and asserts nothing about it. A single-game run that swallowed a 404 without logging it, or that left the game out of the error list, would pass every test.

I want a dedicated test that sends the team game through "/Game 500" under each marker, in two fresh homes so that one run cannot affect the other. The markers already work on the team game: the setup line in GameWithOnePlayersRowLeftIsStoredInFull turns "Kills|Assists" into "Kills|Assists|missing". For the disabled page I use the same replacement with "|disabled", which matches the suffix FreeForAll is given. The expectations match the player test. With the 404 page, Errors.txt should contain "Error while downloading web page for game 500" and GameErrors should be exactly { 500 }. With the disabled page, the console should contain "Page not valid for game 500" and GameErrors should again be { 500 }. The single-game path probably shares the per-game download code with the player job, which is why the same texts should appear. The test is there to prove it.

Both the new test and the existing one need to read the error list through DatabaseHelper. At present that read is an inline using block that opens a Jet OleDbConnection from the downloader's alias. I would rather not copy that block twice more, so I move it into a small static GameErrors(home) helper that returns the ordered ids as an array. The existing test then asserts Assert.Equal(new[] { 1001, 1002 }, GameErrors(home)). This compares the same ids in the same order as the inline OrderBy did, so that check is not loosened. The comment about going through the downloader's OleDb classes moves into the helper along with the code.

I also considered checking Games.ErrorCount with the existing Scalar helper. But ErrorCount is only known for its success value of 0, whereas GameErrors() is what the downloader itself uses to decide what is still outstanding. That makes GameErrors() the better contract to pin.

As an example, take one run of "/Game 500" against a site whose team game has the "|missing" marker. Under the current tests nothing is asserted about that run. Under the new test it must write the download error for game 500 to Errors.txt and leave exactly [500] in the error list. With the "|disabled" marker the printed output must name game 500 as not valid, and the error list must again be [500].

@@ -109,6 +109,21 @@
         }
 
         [Fact]
+        public void GameJobKeepsMissingAndDisabledPagesErrored()
+        {
+            // The same markers as in the player job, given to the team game: the site answers the
+            // first home's game 500 with 404, and the second home's with the disabled panel.
+            string missingHome = NewFolder();
+            RunDownloader(missingHome, StartSite(WeaponsAndMedals + TeamGame.Replace("Kills|Assists", "Kills|Assists|missing")), "/Database", "Friends", "/Game", "500");
+            Assert.Contains("Error while downloading web page for game 500", File.ReadAllText(Path.Combine(DataFolder(missingHome), "Errors.txt")));
+            Assert.Equal(new[] { 500 }, GameErrors(missingHome));
+
+            string disabledHome = NewFolder();
+            Assert.Contains("Page not valid for game 500", RunDownloader(disabledHome, StartSite(WeaponsAndMedals + TeamGame.Replace("Kills|Assists", "Kills|Assists|disabled")), "/Database", "Friends", "/Game", "500"));
+            Assert.Equal(new[] { 500 }, GameErrors(disabledHome));
+        }
+
+        [Fact]
         public void ForceUpdateParsesCachedPagesAgain()
         {
             string home = NewFolder();
@@ -169,13 +184,22 @@
             // The 404 game is logged to Errors.txt as a download error, while the disabled game is
             // reported on the console.
             Assert.Contains("Error while downloading web page for game 1001", File.ReadAllText(Path.Combine(DataFolder(home), "Errors.txt")));
+            // Only the two games that failed are still listed as errors; game 1000 is not.
+            Assert.Equal(new[] { 1001, 1002 }, GameErrors(home));
+        }
+
+        /// <summary>
+        /// The games that the downloader's DatabaseHelper still lists as errors in a home's
+        /// Friends.mdb, in order.
+        /// </summary>
+        static int[] GameErrors(string home)
+        {
             // The connection goes through the downloader's own OleDb classes, so that its
             // DatabaseHelper can be called directly.
             using (OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(DataFolder(home), "Friends.mdb") + ";"))
             {
                 connection.Open();
-                // Only the two games that failed are still listed as errors; game 1000 is not.
-                Assert.Equal(new[] { 1001, 1002 }, new Halo3StastisticsDownloader.DatabaseHelper(connection).GameErrors().OrderBy(g => g));
+                return new Halo3StastisticsDownloader.DatabaseHelper(connection).GameErrors().OrderBy(g => g).ToArray();
             }
         }
     }
